When a check in the tree cascades, code outside the tree has no good way to learn which nodes ended up with a different tri-state value. AfterCheck arrives for a child or parent before its new state is stored, so a handler that asks for the state can get the old one, and nothing follows once a parent has become Mixed. We want listeners to be told once per check, after the whole tree has settled, exactly which nodes changed state, and not at all when none did. AfterCheck must keep working as it does today.

The tree keeps two values per node: the ordinary Checked flag and a tri-state value written through SetCheckedState. OnAfterCheck sets the state of the clicked node, pushes the value down with SetChildren, then walks upward with UpdateParents. The updating flag stops the assignments to Checked inside that cascade from starting cascades of their own. The states come out right; what is missing is a way for anyone else to hear about them.

The cause is the order of two statements. In SetChildren, child.Checked is assigned first and child.SetCheckedState follows. UpdateParents does the same with parent.Checked and parent.SetCheckedState. Any AfterCheck that Windows Forms raises from the assignment therefore reaches handlers while the stored state is still the previous one, and storing the new state afterwards raises nothing. The last AfterCheck, for the clicked node, does come after everything is finished, but it names only that node, so a listener has to walk the tree and compare against its own copy.

Take a parent P with two unchecked children A and B, and check A. Today A becomes Checked, then P has a checkedCount of 1 against 2 children, so parentState is Mixed. P.Checked is assigned false, which it already was, and a handler asking for P's state at that moment gets UnChecked. Then Mixed is stored silently. With the new lines the same check ends with one CheckedStatesChanged whose Nodes are A and P, and both already return their new states. Checking B afterwards reports B and P, because P goes from Mixed to Checked.

The simplest alternative is to swap the two statements so that the state is stored before Checked is assigned. That would make the nested AfterCheck calls more truthful, but it changes what existing handlers see in the middle of a cascade. It would also still deliver one call per node while the rest of the tree is half updated: when P is checked, a handler running for A would find B stale. A single notification after the cascade avoids both problems and is purely additive. The tree is exposed by a module through a public TreeView property, so outside code can subscribe without that module changing.

To report only real changes I need the old state of each node. For children and parents that is easy: I read GetCheckedState before assigning Checked. The order matters, because GetCheckedState probably answers from Checked when no state has been stored yet, and reading it afterwards would then hide the change. A small helper, ApplyState, stores the new state and adds the node to the list when old and new differ, so the clicked node, its descendants and its ancestors all follow one rule.

The clicked node is the awkward one. By the time OnAfterCheck runs, its Checked flag has already flipped, so a node with no stored state would look unchanged. I therefore override OnBeforeCheck and remember the state there. I do it after base.OnBeforeCheck, because a handler of BeforeCheck may itself check another node and overwrite the remembered value; recording last leaves the right one in place. While updating is true nothing is recorded, so the cascade cannot disturb it. If the check is cancelled, the remembered value is simply replaced at the next one.

The notification goes out after the finally block has cleared updating, and before base.OnAfterCheck. Clearing the flag first means a handler may check another node and get a full cascade. Going before the base call keeps reports in chronological order when an AfterCheck handler checks further nodes: the outer change is announced before the inner one. An exception inside the cascade still resets the flag and then skips the report, which is reasonable since the tree has not settled.

No node can appear twice, since the clicked node, its descendants and its ancestors are separate sets. The order is the clicked node, then descendants from the top down, then ancestors from the nearest up. I pass the nodes as a read-only collection so that one subscriber cannot alter what the next one receives. When the list is empty, for instance when a node whose whole branch is already Checked is assigned true again, no event is raised.

Tests should pin the A and B example, including that P is reported on becoming Mixed although its Checked flag stays false. They should also clear P when everything is checked and expect P, A and B in one event, check a node that never had a stored state, and reassign an unchanged value expecting silence. One more should subscribe to the new event, read GetCheckedState for every reported node and confirm that each one is already final.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -10,37 +11,68 @@
     public class TriStateTreeView : TreeView
     {
         private bool updating = false;
+        private TriCheckedState stateBeforeCheck;
+
+        /// <summary>
+        /// Occurs once per check, after all states are settled, when at least one node changed its state.
+        /// </summary>
+        public event EventHandler<CheckedStatesChangedEventArgs> CheckedStatesChanged;
+
+        protected virtual void OnCheckedStatesChanged(CheckedStatesChangedEventArgs e)
+        {
+            EventHandler<CheckedStatesChangedEventArgs> handler = CheckedStatesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCheck(e);
+            // Recorded last: a handler may have checked other nodes meanwhile.
+            if (!updating && e.Node != null)
+            {
+                stateBeforeCheck = e.Node.GetCheckedState();
+            }
+        }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             if (!updating && e.Node != null)
             {
+                List<TreeNode> changed = new List<TreeNode>();
                 updating = true;
                 try
                 {
-                    e.Node.SetCheckedState(e.Node.Checked ? TriCheckedState.Checked : TriCheckedState.UnChecked);
-                    SetChildren(e.Node, e.Node.Checked);
-                    UpdateParents(e.Node.Parent);
+                    ApplyState(e.Node, stateBeforeCheck, e.Node.Checked ? TriCheckedState.Checked : TriCheckedState.UnChecked, changed);
+                    SetChildren(e.Node, e.Node.Checked, changed);
+                    UpdateParents(e.Node.Parent, changed);
                 }
                 finally
                 {
                     updating = false;
                 }
+                if (changed.Count > 0) OnCheckedStatesChanged(new CheckedStatesChangedEventArgs(changed));
             }
             base.OnAfterCheck(e);
         }
 
-        private static void SetChildren(TreeNode node, bool isChecked)
+        private static void ApplyState(TreeNode node, TriCheckedState oldState, TriCheckedState newState, List<TreeNode> changed)
+        {
+            node.SetCheckedState(newState);
+            if (oldState != newState) changed.Add(node);
+        }
+
+        private static void SetChildren(TreeNode node, bool isChecked, List<TreeNode> changed)
         {
             foreach (TreeNode child in node.Nodes)
             {
+                TriCheckedState oldState = child.GetCheckedState();
                 child.Checked = isChecked;
-                child.SetCheckedState(isChecked ? TriCheckedState.Checked : TriCheckedState.UnChecked);
-                SetChildren(child, isChecked);
+                ApplyState(child, oldState, isChecked ? TriCheckedState.Checked : TriCheckedState.UnChecked, changed);
+                SetChildren(child, isChecked, changed);
             }
         }
 
-        private static void UpdateParents(TreeNode parent)
+        private static void UpdateParents(TreeNode parent, List<TreeNode> changed)
         {
             while (parent != null)
             {
@@ -54,11 +86,26 @@
                 }
                 TriCheckedState parentState = checkedCount == parent.Nodes.Count ? TriCheckedState.Checked
                     : (checkedCount > 0 || mixed ? TriCheckedState.Mixed : TriCheckedState.UnChecked);
+                TriCheckedState oldState = parent.GetCheckedState();
                 parent.Checked = parentState == TriCheckedState.Checked;
-                parent.SetCheckedState(parentState);
+                ApplyState(parent, oldState, parentState, changed);
                 parent = parent.Parent;
             }
         }
+    }
+
+    /// <summary>
+    /// The nodes whose tri-state value changed in one check: the checked node first, then the
+    /// nodes below it, then its parents from the nearest up.
+    /// </summary>
+    public class CheckedStatesChangedEventArgs : EventArgs
+    {
+        public CheckedStatesChangedEventArgs(IList<TreeNode> nodes)
+        {
+            Nodes = new System.Collections.ObjectModel.ReadOnlyCollection<TreeNode>(nodes);
+        }
+
+        public IList<TreeNode> Nodes { get; private set; }
     }
 
     /// <summary>
